The bird's emotes and the captain switch get in each other's way. A mood message that arrives during a switch replaces the Switching state, and the bird can then stay "switching" for good, with the switch button dead. Two moods in quick succession cut the second emote short because the first timer still runs. A switch started mid-emote can turn the neck bird's head back on partway through the animation. If the animator never plays the Switching clip through, the switch never ends. Moods and switches should queue and cancel cleanly, and a switch should always finish.

Today each mood handler does the same four things around its sounds. It turns off head following and the head collider, writes its emote state into nextState, and starts a new Emote coroutine. Emote sets isEmoting, waits 2 s, clears it, waits 0.25 s more and then restores the head for the non-captain bird. OnSwitchBirds sets isSwitching, turns the head off, flips isCaptain and writes Switching into nextState. Update ends the switch only when the animator's layer 0 is in a state named "Switching" and its normalizedTime has reached 1. Nothing ties these two paths together.

The worst case is a mood that arrives during a switch. The handler overwrites nextState with, say, Angry. The next Update commits it, and _OnStateChanged resets the Switching trigger and sets Angry. From there the animator probably never reaches, or soon leaves, the Switching state. The IsName check then stays false, SwitchEnd never runs, and isSwitching stays true. That blocks the Idle/Steering logic and also the captain's switch button, which requires !isSwitching. The same hang happens whenever the Switching clip cannot play through: the trigger goes to the animator taken by GetComponent, but Play and the floats use the separately assigned anim field. An exit transition that leaves the state before normalizedTime reaches 1 does it too.

The second problem is overlapping emotes. Take a neutral message at t = 0 and another at t = 1.5. Two Emote coroutines run. At t = 2 the first clears isEmoting, so Update puts the bird back to Idle (moveOutput.x is zero for a non-steering bird) only half a second into the second chirp. At t = 2.25 the first coroutine restores the head, even though the second emote has not finished. I want the second message to stop the first timer, so Chirping lasts until t = 3.5 and the head comes back at t = 3.75.

The third problem is a switch during an emote. The captain can press Switch while isEmoting is true, because only !isSwitching is checked. The emote coroutine keeps running. When it reaches its last step it sets headFollow.isFollowing and headCollider.enabled from the already flipped isCaptain. That can happen in the middle of the Switching animation, on the bird that is about to take the neck.

I will route all three moods through one helper, BeginEmote. It turns the head off, as each handler does now. If a switch is running, it only records the mood in pendingEmote with a hasPendingEmote flag, and it leaves nextState alone, so Switching stays the committed state. Otherwise it stops any running emote, writes the emote state and starts Emote, keeping the Coroutine in emoteRoutine. The sounds and the captain's heart change stay in the handlers and still fire at once, even during a switch. Only the visible emote waits. The heart rule still holds during a switch because both birds have already flipped isCaptain by then, so exactly one of them is captain.

Stopping the earlier emote goes through a small CancelEmote. It stops emoteRoutine if one is set, clears the field and sets isEmoting to false. Emote clears emoteRoutine itself when it finishes, so CancelEmote never holds a stale handle for long. OnSwitchBirds calls CancelEmote first: a switch outranks an emote, and with the timer gone nothing can touch the head until SwitchEnd restores it. OnDisable also calls CancelEmote and drops any remembered mood. Deactivating the GameObject stops its coroutines, which would otherwise leave isEmoting on with nothing left to clear it.

SwitchEnd keeps its current steps, and after clearing isSwitching it plays a remembered mood through BeginEmote. SwitchEnd runs inside Update before the state commit, so the Idle it writes is immediately replaced by the emote. The committed change goes straight from Switching to, say, Angry in that frame, and the head is turned off again. That is the second example: an angry message during a switch. Today it leaves the bird stuck in Angry with isSwitching true. Afterwards the bird stays in Switching until the clip ends, then shows Angry for the full 2 s, and the heart has already dropped when the message came.

To make sure a switch always ends, Update reads the state info once per frame into a local. When the state is "Switching" it sets switchClipSeen and still ends on normalizedTime >= 1 as now. If the state is no longer "Switching" after it has been seen, the switch ends, because waiting could never succeed. As a last resort, a public switchTimeout of 3 s measured from switchStartTime, which OnSwitchBirds records along with resetting switchClipSeen, ends a switch that is still running. For example, a switch at t = 10 on a controller without a Switching state currently hangs forever. Now it ends in the first Update with Time.time at or past 13. The timeout check tests isSwitching again, so it does nothing when one of the earlier branches already ended the switch that frame.

On the first frame after the message, the trigger has only just been set, and the animator probably has not entered Switching yet. switchClipSeen is still false then, so the "left the state" branch cannot fire early; only the timeout applies until the clip shows up. One caveat is that switchTimeout must be longer than the Switching clip, or the switch is cut short. The default of 3 s is a guess, and it is exposed in the inspector for that reason.

I considered simpler options. Ignoring moods while emoting would stop the timer clash, but it drops the newer mood's animation, which is the more current feedback. Letting a mood interrupt a switch cannot work, because isCaptain has already flipped and the roles must settle. StopAllCoroutines would replace CancelEmote in one call, but it would silently reach any coroutine added later, so I keep the handle. A per-emote counter checked inside Emote would also work, but stopping the routine is clearer and also covers the head-restore step.

Nothing that other code uses changes. ID, moveOutput, state and the BirdStates names stay as they are. The normal paths behave as before: a lone mood still shows its state for 2 s with the head back 0.25 s later, and a plain switch still goes Switching then Idle when the clip plays through. The only new public member is switchTimeout.

Tests should pin down four things. A neutral message sent during a switch leaves both birds in Switching and shows Chirping right after the switch ends. A second mood within 2 s keeps the emote state until 2 s after the second message. A switch started mid-emote leaves the neck bird's head off until SwitchEnd. And a bird whose animator never plays Switching returns to Idle once switchTimeout has passed.

@@ -2,9 +2,11 @@
  * Controls one player's bird, reading that player's Rewired input. The captain bird's stick
  * becomes moveOutput, which the kettle uses for steering. The other bird's stick becomes
  * neckOutput, which moves its head. Broadcast mood messages make both birds emote for a fixed
- * time, and SwitchBirds swaps the roles while a "Switching" animation plays. Handlers only write
- * nextState. Update commits it once per frame and raises OnStateChanged, which turns the state
- * name into animator triggers.
+ * time; a newer mood restarts that time, and a mood that arrives during a switch is held until
+ * the switch ends. SwitchBirds swaps the roles while a "Switching" animation plays, and cancels
+ * any running emote. A switch also ends if the animator leaves the Switching state or does not
+ * finish it within switchTimeout seconds. Handlers only write nextState. Update commits it once
+ * per frame and raises OnStateChanged, which turns the state name into animator triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     private Player player;
     private bool isEmoting = false;
     private bool isSwitching = false;
+    /// <summary>
+    /// Longest time in seconds that a switch may run before it is ended without waiting for the
+    /// Switching clip, so a missing or stalled animation cannot lock both birds in place. Keep it
+    /// longer than the Switching clip.
+    /// </summary>
+    public float switchTimeout = 3f;
+    private Coroutine emoteRoutine;
+    private bool hasPendingEmote = false;
+    private BirdStates pendingEmote;
+    private float switchStartTime;
+    private bool switchClipSeen = false;
     public OnStateChangedDelegate OnStateChanged;
 
     public enum BirdStates
@@ -76,6 +89,10 @@
         MessageDispatcher.RemoveListener("BirdsNeutral", OnBirdsNeutral);
         MessageDispatcher.RemoveListener("BirdsHappy", OnBirdsHappy);
         MessageDispatcher.RemoveListener("SwitchBirds", OnSwitchBirds);
+        // Deactivating the object stops its coroutines, which would leave isEmoting on with no
+        // timer to clear it. A remembered mood is dropped as well.
+        CancelEmote();
+        hasPendingEmote = false;
     }
 
     /// <summary>
@@ -84,41 +101,72 @@
     /// </summary>
     void OnBirdsAngry(IMessage rMessage)
     {
-        // Head following and the head collider stay off during the emote, so the neck bird cannot
-        // eat until Emote turns them back on.
-        headFollow.isFollowing = false;
-        headCollider.enabled = false;
-        nextState = BirdStates.Angry;
+        // Sounds and the heart change happen at once, even during a switch. Only the emote itself
+        // waits for a running switch to finish.
         MessageDispatcher.SendMessage("BirdsChirpSFX", 0);
         MessageDispatcher.SendMessage("WrongSFX", 0);
         if (isCaptain) MessageDispatcher.SendMessage("HeartDecrease", 0);
-        StartCoroutine(Emote());
+        BeginEmote(BirdStates.Angry);
     }
 
     void OnBirdsNeutral(IMessage rMessage)
     {
-        headFollow.isFollowing = false;
-        headCollider.enabled = false;
-        nextState = BirdStates.Chirping;
         MessageDispatcher.SendMessage("BirdsChirpSFX", 0);
         MessageDispatcher.SendMessage("NeutralSFX", 0);
-        StartCoroutine(Emote());
+        BeginEmote(BirdStates.Chirping);
     }
 
     void OnBirdsHappy(IMessage rMessage)
     {
-        headFollow.isFollowing = false;
-        headCollider.enabled = false;
-        nextState = BirdStates.Happy;
         MessageDispatcher.SendMessage("BirdsChirpSFX", 0);
         MessageDispatcher.SendMessage("CorrectSFX", 0);
         if (isCaptain) MessageDispatcher.SendMessage("HeartIncrease", 0);
-        StartCoroutine(Emote());
+        BeginEmote(BirdStates.Happy);
+    }
+
+    /// <summary>
+    /// Head following and the head collider go off for the emote, so the neck bird cannot eat
+    /// until Emote turns them back on. During a switch the mood is only remembered and SwitchEnd
+    /// plays it. Otherwise a running emote is stopped first, so the new mood gets the full time
+    /// and the old timer cannot end it early.
+    /// </summary>
+    void BeginEmote(BirdStates emoteState)
+    {
+        headFollow.isFollowing = false;
+        headCollider.enabled = false;
+
+        if (isSwitching)
+        {
+            // Setting nextState here would replace Switching, and Update would then keep waiting
+            // for a Switching clip that is no longer playing.
+            pendingEmote = emoteState;
+            hasPendingEmote = true;
+            return;
+        }
+
+        CancelEmote();
+        nextState = emoteState;
+        emoteRoutine = StartCoroutine(Emote());
+    }
+
+    /// <summary>
+    /// Stops the running emote, if any, and lets Update choose the state again. The head is left
+    /// as it is; the caller decides when it comes back.
+    /// </summary>
+    void CancelEmote()
+    {
+        if (emoteRoutine != null)
+        {
+            StopCoroutine(emoteRoutine);
+            emoteRoutine = null;
+        }
+        isEmoting = false;
     }
 
     /// <summary>
     /// While isEmoting is true, Update does not overwrite nextState, which keeps the emote state
-    /// for 2 s. Head following comes back 0.25 s later, and only on the non-captain bird.
+    /// for 2 s. Head following comes back 0.25 s later, and only on the non-captain bird. A newer
+    /// emote or a switch stops this routine through CancelEmote and then owns the head.
     /// </summary>
     IEnumerator Emote()
     {
@@ -128,11 +176,17 @@
         yield return new WaitForSeconds(0.25f);
         headFollow.isFollowing = !isCaptain;
         headCollider.enabled = !isCaptain;
+        emoteRoutine = null;
     }
 
     void OnSwitchBirds(IMessage rMessage)
     {
+        // A switch outranks an emote. Without this the emote timer could turn the head back on
+        // halfway through the Switching animation.
+        CancelEmote();
         isSwitching = true;
+        switchStartTime = Time.time;
+        switchClipSeen = false;
         headFollow.isFollowing = false;
         headCollider.enabled = false;
         // Both birds receive this message and each flips its flag, so the captain role swaps
@@ -150,20 +204,41 @@
         // Position is 0 for the captain and 1 for the other bird.
         anim.SetFloat("Position", isCaptain ? 0f : 1f);
         isSwitching = false;
+        // A mood that arrived during the switch plays now, with its full emote time. It replaces
+        // the Idle above before Update commits the state.
+        if (hasPendingEmote)
+        {
+            hasPendingEmote = false;
+            BeginEmote(pendingEmote);
+        }
     }
 
     private void Update()
     {
         if (isSwitching)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Switching"))
-            {
+            AnimatorStateInfo switchInfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (switchInfo.IsName("Switching"))
+            {
+                switchClipSeen = true;
                 // normalizedTime reaches 1 once the Switching clip has played through a single
                 // time.
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+                if (switchInfo.normalizedTime >= 1f)
                 {
                     SwitchEnd();
                 }
+            }
+            else if (switchClipSeen)
+            {
+                // The animator left Switching before normalizedTime reached 1, for example through
+                // an exit transition, so waiting longer would never end the switch.
+                SwitchEnd();
+            }
+
+            // Covers a controller with no Switching state or a clip that never plays through.
+            if (isSwitching && Time.time - switchStartTime >= switchTimeout)
+            {
+                SwitchEnd();
             }
         }
 
